The receivables tests only ever work with a title that has a single payment. With one row in the payments grid, a reversal that took the wrong payment, or wiped all of a title's payments, would still look correct. Titles paid in instalments need covering. Reversing either of two payments must put back only that amount and keep the other, and reversing the rest must reopen the title in full. A refused reversal must leave every payment, the situation and the balance untouched. Tests that ask for nothing special should keep today's title of 500 with 200 paid.

The seeding helper Titulo writes one shape of data: a title of 500 in situation 11 with a balance of 300, and one payment of 200 to account for the difference. Both numbers are literals inside the SQL text, so a test chooses only the title number and the standard title. Every reversal exercised through this seed therefore meets exactly one payment.

That is a real hole for a handler that acts on a row of a grid. In the RT-4 test the payments grid holds one row, so "the current payment", "the first payment" and "all payments of this title" are the same thing. The expected outcome, 300 + 200 = 500 and a title back in situation 0, holds for any of the three readings. The test cannot tell a correct reversal from one that ignores which row the user clicked.

To close it I need a title with more than one payment, so the seed has to accept them. I give Titulo a trailing params int[] pagos. Calls with two strings compile as they are and get an empty array, which I turn into a single 200. The balance becomes 500 less the sum of the payments, so for such a call the row still holds 500 and 300 and one payment of 200. Nothing changes for tests that never mention payments.

Integers are enough and keep the SQL simple: concatenating an int gives plain digits, whereas a decimal with a fraction would bring in the machine's decimal separator. I do not guard against payments adding up to more than 500. The helper is private to this class and the values are written right next to the assertions that depend on them, so a bad seed would be obvious there.

Several payments of one title inserted together would carry practically the same sysdate in data_baixa and data_sistema. I do not know how the screen identifies the row it deletes, nor what key the table has, but a date is a likely part of either. So each payment is dated one day before the previous one. The first subtracts zero days and keeps the present moment, which leaves the default seed as it is now.

The second need is the reversal itself. The RT-4 test sets Tela.Dialogo to fill dataEstornar in FormTelaConfirmaEstornoPagto, presses BtConfirmar, sets Tela.Sim, invokes the button handler, and restores Dialogo in a finally block. A second test needs the same sequence, and I would rather not have two copies of a static handler that must be restored correctly. I move it into EstornaPagamento, which takes the form, the amount of the payment and the date.

Identifying the payment by amount suits the purpose, because the test reads as "reverse the 50". The helper looks up the amount in the TitulosPagto table and puts the grid on that index. This assumes the grid shows rows in the same order as the table, which is probably so, since the screen binds them together, but it is the first thing to check if the new test picks the wrong row. If the amount is not found the helper fails at once, since index -1 could otherwise leave the grid silently on some other row.

For RT-4 the helper is called with 200 and yesterday's date, the date the test already uses. The only extra step is placing the grid on the row of the sole payment, which is index 0. The variable dataEstorno stays in the test, so whatever follows can still compare against it, and the success message is still checked straight after the reversal.

The new test seeds RT-9 with 200 and 50, which leaves 250 open, and runs as a theory over both choices. Two cases matter because I do not want to rely on the order in which the screen lists the payments. Whichever one comes first, one of the cases has to reverse the other, so a handler that always takes the first row fails in at least one of them.

With concrete values: reversing 50 must give a balance of 300 and leave 200 in crec_titulo_pagto; reversing 200 must give 450 and leave 50. Suppose the screen deleted every payment of the title and added back only the chosen one. On the present seed that ends with a balance of 500 and no payments, exactly as a correct reversal would. On RT-9 the sum of the remaining payments no longer matches and the test fails. If it always reversed the 200, the case asking for 50 would read 450 instead of 300.

Before reversing, the test also checks that the form lists two payments and that TxtTotSaldo shows 250 in the current culture's currency format. That proves the seed reached the screen as intended, so a later failure points at the reversal and not at the query. After the reversal it checks the form's own table too, with Single, because a row left behind there would invite the user to reverse the same payment twice.

I deliberately do not assert the title's situation while one payment remains. Staying at 11 seems the natural answer, but nothing here states it, and a test should not invent the rule. Once the title is queried again and the other payment is reversed, the situation is clear: the title has no payments left, so it must read "0 500", the same end state the RT-4 test describes. Querying again also keeps this second step from depending on how the form refreshes its title rows after the first.

The refusal test gains from the same option. With RT-5 seeded as 200 and 50, the count of payments left must be 2 instead of 1, so losing even one of them is caught. I also add a check the test lacks today: situation and balance must still read "11 250". At present only the payment rows are counted, so a refusal that had already touched the title before stopping would go unnoticed.

The new test clears parameter 130 for user 1 before it starts, as the RT-4 test does, so it does not depend on what ran earlier. I place it after the refusal test, because the comment in the RT-4 test speaks of the refusal as the next test and should stay true. The number RT-9 is chosen over something like RT-10 so that, should the title filter match by prefix, a query for RT-1 still finds one title. The new assertions rest on the screen treating payments row by row, which a run against the database has to confirm.

@@ -26,20 +26,27 @@
     [Collection("Belvebex")]
     public class ReceberTests
     {
-        /// <summary>A title of 500 of customer 10 with one payment of 200 (balance 300), made anew for each test.</summary>
-        private static void Titulo(string titulo, string padrao)
-        {
+        /// <summary>
+        /// A title of 500 of customer 10, made anew for each test, with one payment for each value of
+        /// pagos; when none is given, a single payment of 200 (balance 300).
+        /// </summary>
+        private static void Titulo(string titulo, string padrao, params int[] pagos)
+        {
+            if (pagos.Length == 0)
+                pagos = new[] { 200 };
             // Payments and movements are removed before the title itself, so no row is left
             // pointing at a title that is gone and each test starts from the same seed.
             Tela.Executa("delete from crec_titulo_pagto where titulo = '" + titulo + "'");
             Tela.Executa("delete from crec_titulo_movto where titulo = '" + titulo + "'");
             Tela.Executa("delete from crec_titulo where titulo = '" + titulo + "'");
-            // Situation 11, value 500 and balance 300 match the single payment of 200 inserted
-            // next (500 - 200 = 300), so the screen's totals can be checked against both numbers.
+            // Situation 11, value 500 and a balance of 500 less the payments inserted next, so the
+            // screen's totals can be checked against both numbers.
             Tela.Executa("insert into crec_titulo (empresa, filial, titulo, titulo_padrao, emissao, vencto, situacao, valor, saldo, cliente, moeda) " +
-                         "values (1, 1, '" + titulo + "', '" + padrao + "', sysdate, sysdate, 11, 500, 300, 10, 1)");
-            Tela.Executa("insert into crec_titulo_pagto (empresa, filial, titulo, cliente, data_baixa, data_sistema, tipo_baixa, valor_pago, juros, descontos, despesas, multa, valor_cartorio, filial_conta, conta, login) " +
-                         "values (1, 1, '" + titulo + "', 10, sysdate, sysdate, 1, 200, 0, 0, 0, 0, 0, 1, 3, 1)");
+                         "values (1, 1, '" + titulo + "', '" + padrao + "', sysdate, sysdate, 11, 500, " + (500 - pagos.Sum()) + ", 10, 1)");
+            // Each payment is dated one day before the previous one, so no two share their dates.
+            for (int i = 0; i < pagos.Length; i++)
+                Tela.Executa("insert into crec_titulo_pagto (empresa, filial, titulo, cliente, data_baixa, data_sistema, tipo_baixa, valor_pago, juros, descontos, despesas, multa, valor_cartorio, filial_conta, conta, login) " +
+                             "values (1, 1, '" + titulo + "', 10, sysdate - " + i + ", sysdate - " + i + ", 1, " + pagos[i] + ", 0, 0, 0, 0, 0, 1, 3, 1)");
         }
 
         /// <summary>Opens the screen and queries one title by its number, as the user does.</summary>
@@ -54,6 +61,37 @@
             // text kept in Tela.Mensagens, which each ComMensagens call clears first.
             Tela.ComMensagens(() => Tela.Chama(form, "BtConsultar_Click", null, null));
             return form;
+        }
+
+        /// <summary>Reverses the listed payment of the given value, confirming the given date.</summary>
+        private static void EstornaPagamento(FormConsultaTituloReceber form, int valor, DateTime dataEstorno)
+        {
+            var pagtos = Tela.Campo<C1TrueDBGrid>(form, "c1TDBGridTitulosPagto");
+            int linha = Tela.Campo<DataSet>(form, "ds").Tables["TitulosPagto"].Rows.Cast<DataRow>().ToList().FindIndex(r => Convert.ToInt32(r["valor_pago"]) == valor);
+            Assert.NotEqual(-1, linha);
+            pagtos.Row = linha;
+            // The reversal asks for a date in FormTelaConfirmaEstornoPagto; the handler fills in
+            // the given one and confirms, and returns false for any other modal form so it is left
+            // alone.
+            Tela.Dialogo = f =>
+            {
+                if (!(f is FormTelaConfirmaEstornoPagto))
+                    return false;
+                Tela.Campo<DateTimePicker>(f, "dataEstornar").Value = dataEstorno;
+                Tela.Campo<Button>(f, "BtConfirmar").PerformClick();
+                return true;
+            };
+            Tela.Sim = true;
+            try
+            {
+                Tela.ComMensagens(() => Tela.Chama(form, "c1TDBGridTitulosPagto_ButtonClick", pagtos, EventArgs.Empty));
+            }
+            finally
+            {
+                // Restored even if the click throws, so no later test answers its dialogs with
+                // this handler.
+                Tela.Dialogo = f => false;
+            }
         }
 
         [Fact]
@@ -120,30 +158,8 @@
             // reversal go ahead (the next test shows the refusal when it is 'N').
             Tela.Executa("delete from sist_parametro_usuario where usuario = 1 and campo = 130");
             var form = Consulta("RT-4");
-            var pagtos = Tela.Campo<C1TrueDBGrid>(form, "c1TDBGridTitulosPagto");
             DateTime dataEstorno = DateTime.Today.AddDays(-1);
-            // The reversal asks for a date in FormTelaConfirmaEstornoPagto; the handler fills in
-            // yesterday and confirms, and returns false for any other modal form so it is left
-            // alone.
-            Tela.Dialogo = f =>
-            {
-                if (!(f is FormTelaConfirmaEstornoPagto))
-                    return false;
-                Tela.Campo<DateTimePicker>(f, "dataEstornar").Value = dataEstorno;
-                Tela.Campo<Button>(f, "BtConfirmar").PerformClick();
-                return true;
-            };
-            Tela.Sim = true;
-            try
-            {
-                Tela.ComMensagens(() => Tela.Chama(form, "c1TDBGridTitulosPagto_ButtonClick", pagtos, EventArgs.Empty));
-            }
-            finally
-            {
-                // Restored even if the click throws, so no later test answers its dialogs with
-                // this handler.
-                Tela.Dialogo = f => false;
-            }
+            EstornaPagamento(form, 200, dataEstorno);
 
             Assert.Contains("Pagamento estornado com sucesso", Tela.Mensagens);
             // The paid 200 goes back onto the balance: 300 + 200 = 500, and the title returns to
@@ -160,7 +176,7 @@
         [Fact]
         public void EstornoRecusadoSemPermissaoDoUsuario()
         {
-            Titulo("RT-5", "RT-5");
+            Titulo("RT-5", "RT-5", 200, 50);
             Tela.Executa("delete from sist_parametro_usuario where usuario = 1 and campo = 130");
             // Parameter 130 set to 'N' for user 1 denies reversals.
             Tela.Executa("insert into sist_parametro_usuario (usuario, campo, valor) values (1, 130, 'N')");
@@ -171,8 +187,10 @@
                 // check before any grid is used.
                 Tela.ComMensagens(() => Tela.Chama(form, "c1TDBGridTitulosPagto_ButtonClick", null, EventArgs.Empty));
                 Assert.Contains("Você não possui permissão para estornar pagamentos.", Tela.Mensagens);
-                // The seeded payment is still there, so nothing was reversed.
-                Assert.Equal("1", Tela.Valor("select to_char(count(*)) from crec_titulo_pagto where titulo = 'RT-5'"));
+                // Both seeded payments are still there and the title keeps its situation and
+                // balance (500 - 200 - 50), so nothing was reversed.
+                Assert.Equal("2", Tela.Valor("select to_char(count(*)) from crec_titulo_pagto where titulo = 'RT-5'"));
+                Assert.Equal("11 250", Tela.Valor("select situacao || ' ' || floor(saldo) from crec_titulo where titulo = 'RT-5'"));
             }
             finally
             {
@@ -180,6 +198,35 @@
                 // payments.
                 Tela.Executa("delete from sist_parametro_usuario where usuario = 1 and campo = 130");
             }
+        }
+
+        // Both choices are run, so one of them is not the first row whatever the order of the grid.
+        [Theory]
+        [InlineData(200, 50)]
+        [InlineData(50, 200)]
+        public void EstornaSoOPagamentoEscolhidoEntreVarios(int estornado, int mantido)
+        {
+            Titulo("RT-9", "RT-9", 200, 50);
+            Tela.Executa("delete from sist_parametro_usuario where usuario = 1 and campo = 130");
+            var form = Consulta("RT-9");
+            // Both payments are listed and the balance is what they leave open: 500 - 200 - 50.
+            Assert.Equal(2, Tela.Campo<DataSet>(form, "ds").Tables["TitulosPagto"].Rows.Count);
+            Assert.Equal(250.0.ToString("c"), Tela.Campo<TextBox>(form, "TxtTotSaldo").Text);
+
+            EstornaPagamento(form, estornado, DateTime.Today);
+            Assert.Contains("Pagamento estornado com sucesso", Tela.Mensagens);
+            // Only the chosen payment goes back onto the balance; the other stays in the database
+            // and in the form's own table.
+            Assert.Equal((250 + estornado).ToString(), Tela.Valor("select to_char(floor(saldo)) from crec_titulo where titulo = 'RT-9'"));
+            Assert.Equal(mantido.ToString(), Tela.Valor("select to_char(sum(valor_pago)) from crec_titulo_pagto where titulo = 'RT-9'"));
+            var pagtos = Tela.Campo<DataSet>(form, "ds").Tables["TitulosPagto"];
+            Assert.Equal(mantido, Convert.ToInt32(pagtos.Rows.Cast<DataRow>().Single()["valor_pago"]));
+
+            // With the other payment reversed too, the title is open again for its full value.
+            form = Consulta("RT-9");
+            EstornaPagamento(form, mantido, DateTime.Today);
+            Assert.Equal("0 500", Tela.Valor("select situacao || ' ' || floor(saldo) from crec_titulo where titulo = 'RT-9'"));
+            Assert.Equal("0", Tela.Valor("select to_char(count(*)) from crec_titulo_pagto where titulo = 'RT-9'"));
         }
 
         [Fact]
